The rabbid's head-turn toward the viewer has nothing to do with whether it is being looked at. The IK weight comes straight from the static `range` slider, so the head either always tracks the camera or never does. The `m_lookWeight` ramps that the public look-at listeners drive are never used.

Those ramps have their own problems. They jump back to 0 or 1 before ramping, never land on their end value, and two overlapping calls fight each other every frame.

Wanted: the head turns in smoothly once gaze is validated and turns away smoothly once it is unvalidated. `range` becomes the maximum turn. The public listeners continue from the current weight, finish exactly on their target and cancel each other cleanly.

The component already has all the parts of a gaze-reactive head turn, but they are not connected. OnAnimatorIK sets the look-at position to the camera and passes `range` as the weight. `range` is a serialized slider that nothing in the class writes. So whatever the scene stores for it is the weight on every IK pass, whether or not anyone is looking at the rabbid. Separately, `m_lookWeight` is ramped by LookAtCoroutine and StopLookAtCoroutine through StartLookAtListener and StopLookAtListener. The OnAnimatorIK comment states outright that the weight comes from `range`, not `m_lookWeight`, so those ramps change nothing the animator sees.

The ramps themselves are also unreliable. LookAtCoroutine always starts its timer at 0 and writes `timer / time` before yielding. If the weight is already at 0.5, the first frame snaps it back to 0. StopLookAtCoroutine does the same in reverse, snapping to 1. Neither writes its end value: the up ramp's last write is below 1 and the down ramp never writes 0. The weight stays wherever the last frame left it, which depends on frame timing. Both public methods call StartCoroutine without keeping the handle. A Stop issued while a Start is still running leaves two coroutines writing opposite values every frame until the shorter one ends, and the weight flickers.

The gaze logic in LateUpdate already decides when the look counts. OnLookValidate fires after gaze has stayed over for `m_lookDuration`, and OnLeaveLookValidate fires after it has stayed out for `m_leaveLookDuration`. Those are the right moments to turn the head in and out. The animator is already told at those points, through the LookAt trigger and the Looked bool. The head turn should follow the same two events, so that a flickering gaze does not make the head twitch any more than it makes the animator change state.

My plan has four parts. First, `m_lookWeight` becomes the live blend factor and `range` becomes its ceiling: OnAnimatorIK passes `m_lookWeight * range`. Second, the two validation handlers start the blend toward 1 and toward 0. Third, the blend uses two new serialized durations so designers can tune the head turn apart from the gaze debounce timers. Fourth, the two public listener methods keep their names and signatures but route through a single blend path.

I considered keeping `range` as the weight and making it the thing that is ramped. That would overwrite a designer-set value at runtime and lose the cap. I also considered driving `m_lookWeight` from `lookTimer`, since the timer already counts down. But `lookTimer` is reset on every OnOver and OnOut, and it only counts while validation is pending. Once the look is validated the timer stops, so it cannot carry a blend that has to keep running afterwards.

The blend needs only one running coroutine at a time, so I keep its handle in a field. A shared helper stops any running blend, records the target and starts a new coroutine. Both StartLookAtListener and StopLookAtListener go through it with targets 1 and 0. The coroutine steps with Mathf.MoveTowards from the current `m_lookWeight` instead of restarting from a fixed end. That removes the snap back, and MoveTowards returns exactly the target once the remaining distance is within one step, so the final value is exact. I also write the target once more after the loop and clear the handle.

Duration needs a clear meaning once blends can start part way. I treat it as the time of a full sweep from 0 to 1 or from 1 to 0, and the speed is `1 / duration` per second. A blend from 0.5 to 1 therefore takes half the duration. That matches what the old up ramp meant for a call starting at 0. It also means a quick in-out-in gaze does not make the head take a full duration to cover a small gap. A duration of 0 or less used to skip the loop and write nothing. Now it sets the weight to the target at once. That is a change callers can notice, and I think it is the more useful reading of "blend over no time at all". The same immediate set applies when the behaviour is not active and enabled. StartCoroutine cannot run on an inactive object, and the weight should still end where the caller asked.

Disabling needs care. Disabling only the script does not stop its coroutines in Unity, so a blend would keep writing `m_lookWeight` while the gaze callbacks are detached. OnDisable already unsubscribes from `m_item`. Now it also cancels any running blend and sets the weight to the recorded target, so re-enabling starts from a settled value and not from a frozen midpoint. The validated flag is not touched there, so the animator state logic behaves as it does today.

Here is a worked example with the new defaults: blend-in 0.3 s and blend-out 0.6 s. Assume the scene has `range` at 0.8. Today the IK weight is 0.8 on every frame, before, during and after gaze. With the change, the weight is 0 until gaze has stayed over for `m_lookDuration` (0.5 by default). OnLookValidate then starts the blend, and about 0.3 s later the IK weight reaches 1 × 0.8 = 0.8. After gaze leaves and stays out for `m_leaveLookDuration`, the weight moves back down and is exactly 0 about 0.6 s later. Reaching that exact 0 is something the old down ramp never did.

A second example is an external call of StartLookAtListener(2) while `m_lookWeight` is 0.5. Today the first frame writes 0, the ramp climbs over 2 s, and it stops at some value just under 1. With the change the weight rises from 0.5 at 0.5 per second and lands on 1.0 after about 1 s. If StopLookAtListener(2) comes in the middle, the rising blend is cancelled and the weight turns around from wherever it is. It no longer alternates between two writers.

The gaze tests that exist elsewhere in the program check the Looked bool and the Looking and Idle animator states after gazing at and away from the rabbid. None of that changes: OnLookValidate and OnLeaveLookValidate still set the same triggers and bools in the same order. The new blend starts after those calls, from LateUpdate on an active object, so the coroutine always runs there.

Any other callers of the public listeners, probably animation events or state machine behaviours, keep compiling and still move `m_lookWeight` toward 1 or 0. Now the result actually reaches the head. Because the validation handlers also drive the blend, an outside call and a gaze event simply replace each other's blend instead of overlapping.

The comments need updating as well. The OnAnimatorIK summary currently says the weight comes from `range` and not `m_lookWeight`, which will be false, so it becomes a description of the product. The comments in the two old coroutines describe ramps that no longer exist, so they go with those coroutines. The new summaries on the listeners state the full-sweep meaning of the duration and the cancel behaviour.

A test should pin these points. After validated gaze and waiting longer than `m_lookBlendInDuration`, `m_lookWeight` is exactly 1, and exactly 0 after leaving and waiting out both the leave timer and `m_lookBlendOutDuration`. StartLookAtListener followed at once by StopLookAtListener makes the weight decrease steadily without rising again. A call with duration 0 sets the target in the same frame.

@@ -30,6 +30,14 @@
     float lookTimer;
     [Range(0, 1f)]
     public float range;
+    /// <summary>
+    /// Time in seconds for a full 0 to 1 (or 1 to 0) sweep of m_lookWeight when the look is
+    /// validated or unvalidated by gaze.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float m_lookBlendInDuration = 0.3f, m_lookBlendOutDuration = 0.6f;
+    float m_lookWeightTarget;
+    Coroutine m_lookWeightRoutine;
 
 	/// <summary>
 	/// Editor-only callback. Camera.main needs a camera tagged MainCamera in the scene.
@@ -56,6 +64,9 @@
 	{
 		m_item.OnOver -= LookCB;
 		m_item.OnOut -= LookLeaveCB;
+		// Coroutines survive a disabled script, so settle the blend instead of letting it run on.
+		CancelLookWeightBlend();
+		m_lookWeight = m_lookWeightTarget;
 	}
 
     /// <summary>
@@ -107,6 +118,7 @@
         m_lookedValidated = true;
         m_animator.SetTrigger(LookAtHash);
         m_animator.SetBool(LookedHash, true);
+        StartLookAtListener(m_lookBlendInDuration);
     }
 
     void OnLeaveLookValidate()
@@ -114,50 +126,71 @@
         m_animator.SetBool(LookedHash, false);
         m_lookedValidated = false;
         m_animator.SetTrigger(LeaveLookHash);
+        StopLookAtListener(m_lookBlendOutDuration);
     }
 
 	/// <summary>
-	/// Runs only when IK Pass is enabled on an Animator layer. The weight comes from range, not
-	/// m_lookWeight.
+	/// Runs only when IK Pass is enabled on an Animator layer. range is the maximum head turn and
+	/// m_lookWeight blends it in and out.
 	/// </summary>
 	void OnAnimatorIK()
 	{
 		m_animator.SetLookAtPosition(m_cameraPos.position);
-		m_animator.SetLookAtWeight(range);
+		m_animator.SetLookAtWeight(m_lookWeight * range);
 	}
 
+    /// <summary>
+    /// Blends m_lookWeight up to exactly 1 from its current value. duration is the time of a full
+    /// 0 to 1 sweep; 0 or less sets the weight at once. Any blend already running is cancelled.
+    /// </summary>
     public void StartLookAtListener(float duration)
     {
-        StartCoroutine(LookAtCoroutine(duration));
+        BlendLookWeight(1f, duration);
     }
 
-    IEnumerator LookAtCoroutine(float time)
+    /// <summary>
+    /// Blends m_lookWeight down to exactly 0 from its current value. duration is the time of a
+    /// full 1 to 0 sweep; 0 or less sets the weight at once. Any blend already running is cancelled.
+    /// </summary>
+    public void StopLookAtListener(float duration)
     {
-        float timer = 0;
-        // Ramps m_lookWeight from 0 towards 1. The last value written is below 1. A duration of 0
-        // skips the loop, so there is no division by zero.
-        while(timer < time)
+        BlendLookWeight(0f, duration);
+    }
+
+    void BlendLookWeight(float target, float duration)
+    {
+        CancelLookWeightBlend();
+        m_lookWeightTarget = target;
+
+        if (duration <= 0f || !isActiveAndEnabled)
         {
-            m_lookWeight = timer / time;
-            yield return null;
-            timer += Time.deltaTime;
+            m_lookWeight = target;
+            return;
+        }
+
+        m_lookWeightRoutine = StartCoroutine(LookWeightCoroutine(target, duration));
+    }
+
+    void CancelLookWeightBlend()
+    {
+        if (m_lookWeightRoutine != null)
+        {
+            StopCoroutine(m_lookWeightRoutine);
+            m_lookWeightRoutine = null;
         }
     }
 
-    public void StopLookAtListener(float duration)
+    IEnumerator LookWeightCoroutine(float target, float duration)
     {
-        StartCoroutine(StopLookAtCoroutine(duration));
-    }
+        // duration covers a full sweep, so a blend starting part way takes proportionally less.
+        float speed = 1f / duration;
+        while (m_lookWeight != target)
+        {
+            yield return null;
+            m_lookWeight = Mathf.MoveTowards(m_lookWeight, target, speed * Time.deltaTime);
+        }
 
-    IEnumerator StopLookAtCoroutine(float time)
-    {
-        float timer = time;
-        // Ramps from 1 towards 0 but never writes 0 itself. A duration of 0 skips the loop.
-        while (timer > 0f)
-        {
-            m_lookWeight = timer / time;
-            yield return null;
-            timer -= Time.deltaTime;
-        }
+        m_lookWeight = target;
+        m_lookWeightRoutine = null;
     }
 }
